A wandering animal gives up its walk whenever any building is moved or any unit is placed, however far away, and then stands for 15 seconds wherever it stopped. Its stored grid cell also runs one step ahead of where it stands, so an interrupted animal is recorded in a cell it never reached. The animal should carry on to a fresh destination when the map changes mid-walk, resting only if it was itself moved or has nowhere to go. It should try more than one destination before settling for a straight line, and its stored cell should be the one last reached.

The behaviour starts in the handler for map events. It calls SetState(State.IDLE) for every event and ignores the unit it is given. Since MOVING has a total time of zero, that request is honoured on the next frame, and the animal stops between two waypoints. It then waits out the full idle period. On a map where the player is busy building, an animal may hardly ever finish a walk.

The reason for stopping is sound: a path planned on the old layout may now run through a building. What is wrong is the response. The thing that has gone stale is the route, not the wish to walk, so the route is what I want to replace. Resting remains the right answer in only two cases: the animal itself has been placed or moved, or no route can be found from where it is.

Replanning makes a second weakness matter more. The waypoint array begins with the animal's current position, followed by one entry per path node, so waypoint k belongs to node k minus one. Yet on reaching waypoint k the code stores m_pathList[k]. The stored cell is therefore always the one the animal is about to walk to. During an uninterrupted walk this evens out at the end, but a walk that is cut short leaves the record one cell ahead, and any new path starts from that record.

Take an animal standing at S with a path of nodes A, B and C. Today it gets four waypoints: S, A, B and C. On the first frame waypoint 0 counts as reached, because the animal is already there, and the stored cell becomes A although it has not moved. On reaching A the stored cell becomes B. If a building is placed while the animal is between A and B, it stops there, recorded at B, and waits 15 seconds.

With the new arrangement the same path gives three waypoints, A, B and C, each sharing its index with its node. Setting off leaves the stored cell alone, and reaching A stores A. If the building is placed between A and B, the animal plans again from A on the next Update and keeps walking. If no route exists it goes idle, recorded at A, which is the last cell it truly stood on.

I considered keeping the four waypoints and storing node k minus one, with an exception for k equal to zero. That fixes the record too, but it keeps an entry whose only effect is to be consumed on the first frame. Dropping it lets one index serve both lists and removes the bounds check around the store. It also does not depend on whether the path finder includes the starting cell in its list: if it does, the first waypoint is where the animal stands, and reaching it stores the same cell again.

For the replanned route I choose a fresh random empty cell instead of insisting on the old target. The old target may be exactly the cell that has just been built on, and I would have to rely on the path finder refusing an occupied end point, which still has to be checked. Asking getRandomEmptyGridPosition again answers that question by its own contract, at the price that the animal may visibly turn. For an animal that wanders at random, that seems acceptable.

The planning code needs to be reachable from two places: when a walk begins and when one is renewed. I therefore move it into its own method that reports whether a route exists, and leave sound and state requests to the callers. Beginning a walk starts the walking sound; renewing one must not, because the sound is already playing. The manager that constructs these animals passes delegates to the constructor, and nothing about that changes.

The loop around the random target is also worth settling. It is written as a retry but its bound is i < 1, so a single unlucky pick drops straight to the fallback that walks in a line until an obstacle. After a map change, unreachable picks are probably more common. I raise the limit to three. The extra searches happen only after a failure, so a walk whose first pick works costs the same single search, while a boxed-in animal pays for up to three plus the fallback. I prefer a small number because all of that happens in one frame.

The handler should not plan directly. Several events can arrive within one frame, and planning inside an event callback would repeat the search each time, possibly before the map has finished updating. A flag that MOVING reads on its next Update collapses them into one plan. If the building event fires continuously during a drag, instead of once at the drop, the animal would still pick a new destination every frame; the event's name suggests it fires after the move, but that has to be checked.

The order of requests needs care. The handler marks the route as outdated only while the current state and the pending state are both MOVING. If the animal has just arrived and already asked for IDLE, a map event must not revive the walk, so it takes the old branch. The same branch covers waiting, idling and events about the animal itself, where its old waypoints no longer relate to where it now stands. Planning clears the flag first, so a leftover mark cannot trigger a needless second plan on the next walk.

Saving needs one addition. Arrival already marks the placed data dirty, but a walk that ends because replanning fails would leave its last stored cell unmarked. I mark it there as well. When a walk fails at its very start the animal has not moved, so nothing needs marking, and a permanently enclosed animal does not ask for a save each time its rest ends.

Turning also touches the waypoint logic. Today the rotation is computed before the distance check, and on the first frame of every walk the direction to waypoint 0 is a zero vector, which LookRotation cannot turn into a facing. A renewed path can start where the animal stands, so I turn it only while it is at least 0.1 units from the waypoint. Skipping the turn on the single frame in which a waypoint is reached should not be noticeable at 0.75 units per second.

Tests should feed in a fixed three-node path and check that the stored cell follows A, B, C as each is reached, and stays at the start before that. Another should raise an event about a different unit mid-walk and expect the state to stay MOVING with a new target, while the same event about the animal itself leads to IDLE. A third should make every search fail during replanning and expect three target picks, one straight-line attempt, a dirty mark and then IDLE. The last should raise an event after arrival and expect the animal to rest.

@@ -3,10 +3,11 @@
  * idle for 15 seconds, then sends it along a path to a random empty grid cell, then returns it to
  * idle. SetState only requests a state. Update applies the request once the current state's timer
  * has run out, running the exit step of the old state and the enter step of the new one. While
- * moving, the unit steps through world-space waypoints, updates its secondary grid position as it
- * goes and marks the placed data dirty when it arrives. Events for moved buildings and newly
- * placed units, subscribed in Init and removed in DestroySelf, send it back to idle. Each frame
- * the current state is written to the animator.
+ * moving, the unit steps through world-space waypoints, stores each grid cell it reaches as its
+ * secondary grid position and marks the placed data dirty when the walk ends. Events for moved
+ * buildings and newly placed units, subscribed in Init and removed in DestroySelf, make a walking
+ * animal plan a new walk from the last cell it reached. It goes back to idle if it was itself
+ * moved or if no cell can be reached. Each frame the current state is written to the animator.
  */
 using System.Collections.Generic;
 using sAstar;
@@ -50,11 +51,21 @@
     Vector3 destinationPosition;
     int pathCurrentIndex;
     /// <summary>
-    /// The waypoints hold the start position at index 0, then one entry per path node, and the
+    /// The waypoints hold one entry per path node, at the same index as in m_pathList, and the
     /// final slot is overwritten with destinationPosition.
     /// </summary>
     Vector3[] pathToMoveOn;
     List<Node> m_pathList;
+
+    /// <summary>
+    /// Set when the map changes during a walk. The next Update then plans a new walk.
+    /// </summary>
+    bool isRouteOutdated;
+
+    /// <summary>
+    /// How many random cells are tried before falling back to a straight line.
+    /// </summary>
+    const int MAX_TARGET_ATTEMPTS = 3;
 
     int animatorStateHash = Animator.StringToHash("State");
 
@@ -184,70 +195,20 @@
                     break;
                 case State.MOVING:
                     {
-                        // A zero duration lets an IDLE request, such as one from a map event,
-                        // interrupt the walk on the very next frame.
+                        // A zero duration lets an IDLE request interrupt the walk on the very next
+                        // frame.
                         totalTimeForState = 0;
 
-                        for (int i = 0; i < 1; i++)
+                        if (PlanWalk())
                         {
-                            targetPosition = getRandomEmptyGridPosition(false);
-                            destinationPosition = getPositionDelegate(targetPosition);
-
-                            // The path starts from the stored secondary grid cell, not from the
-                            // exact world position.
-                            m_pathList = FVApplication.instance.m_session.PathFinder.FindingPath(m_placedUnitPlayerData.secondaryGridPosition.x, m_placedUnitPlayerData.secondaryGridPosition.y,
-                                targetPosition.x, targetPosition.y, PathFinder.eAlgorithmType.STRONG_FIND, true, 0);
-                            if( m_pathList != null && m_pathList.Count > 0)
-                            {
-                                break;
-                            }
+                            Play3DAudio(AudioConstants.SoundName.SFX_HORSE_WALKING);
                         }
-
-                        if (m_pathList == null || m_pathList.Count == 0)
-                        {
-                        
-                            // As a fallback, the unit walks straight toward the target until it
-                            // meets an obstacle. The destination then becomes the last cell
-                            // reached rather than the random target.
-                            m_pathList = FVApplication.instance.m_session.PathFinder.FindingPathStraightLineTillObstacle(m_placedUnitPlayerData.secondaryGridPosition.x, m_placedUnitPlayerData.secondaryGridPosition.y,
-                                targetPosition.x, targetPosition.y, 0);
-
-                            if (m_pathList != null && m_pathList.Count > 0)
-                                destinationPosition = getPositionDelegate(m_pathList[m_pathList.Count - 1].PositionInt);
-                        }
-
-                        if (m_pathList == null || m_pathList.Count == 0)
+                        else
                         {
                             // With no path at all, the IDLE request is applied on the next frame,
                             // because MOVING has zero time, and the 15-second wait starts over.
                             SetState(State.IDLE);
                         }
-                        else
-                        {
-                            pathCurrentIndex = 0;
-
-                            if (m_pathList.Count == 0)
-                            {
-                                pathToMoveOn = new Vector3[2];
-                                pathToMoveOn[0] = m_root.transform.position;
-                                pathToMoveOn[1] = destinationPosition;
-                            }
-                            else
-                            {
-                                // For example, three nodes give four waypoints: the current
-                                // position, the positions of node 0 and node 1, and
-                                // destinationPosition in place of node 2's position.
-                                pathToMoveOn = new Vector3[m_pathList.Count + 1];
-                                pathToMoveOn[0] = m_root.transform.position;
-
-                                for (int i = 0; i < m_pathList.Count; i++)
-                                {
-                                    pathToMoveOn[i + 1] = getPositionDelegate(m_pathList[i].PositionInt);
-                                }
-                                pathToMoveOn[pathToMoveOn.Length - 1] = destinationPosition;
-                            }
-                            Play3DAudio(AudioConstants.SoundName.SFX_HORSE_WALKING);
-                        }
 
                     }
                     break;
@@ -278,6 +239,14 @@
                 break;
             case State.MOVING:
                 {
+                    // The walking sound keeps playing while a new walk replaces the old one. If
+                    // there is nowhere to go, the walk ends here and the last cell reached is kept.
+                    if (isRouteOutdated && !PlanWalk())
+                    {
+                        m_placedUnitPlayerData.MarkAsDirty();
+                        SetState(State.IDLE);
+                    }
+
                     if (pathToMoveOn != null && pathToMoveOn.Length > 0 && m_pathList!=null && m_pathList.Count > 0)
                     {
                         // After the last waypoint, the unit snaps to the destination, stores the
@@ -297,19 +266,19 @@
                             m_root.transform.position = Vector3.MoveTowards(m_root.transform.position,
                                                                     pathToMoveOn[pathCurrentIndex], 0.75f * Time.deltaTime);
 
-                            m_root.transform.rotation = Quaternion.Slerp(m_root.transform.rotation, Quaternion.LookRotation((pathToMoveOn[pathCurrentIndex] - m_root.transform.position).normalized, Vector3.up), Time.deltaTime * 5f);
-
                             // this distance should be some little threshold like 0.1f
                             if (Vector3.Distance(m_root.transform.position, pathToMoveOn[pathCurrentIndex]) < 0.1f)
                             {
-                                // On reaching waypoint k, the grid cell becomes m_pathList[k],
-                                // which is the node of the next waypoint k+1. The last waypoint, k
-                                // == Count, has no node, so nothing changes there.
-                                if (pathCurrentIndex < m_pathList.Count)
-                                {
-                                    SetSecondaryGridPosition(m_pathList[pathCurrentIndex].PositionInt);
-                                }
+                                // Waypoint k belongs to m_pathList[k], so the stored grid cell is
+                                // always the one just reached.
+                                SetSecondaryGridPosition(m_pathList[pathCurrentIndex].PositionInt);
                                 pathCurrentIndex++;
+                            }
+                            else
+                            {
+                                // LookRotation needs a direction, so the unit only turns while
+                                // there is some distance left.
+                                m_root.transform.rotation = Quaternion.Slerp(m_root.transform.rotation, Quaternion.LookRotation((pathToMoveOn[pathCurrentIndex] - m_root.transform.position).normalized, Vector3.up), Time.deltaTime * 5f);
                             }
                         }
                     }
@@ -331,6 +300,57 @@
             // applied.
             animator.SetInteger(animatorStateHash, (int)currentState);
         }
+    }
+
+    /// <summary>
+    /// Picks a random empty cell and fills m_pathList and pathToMoveOn with the way there. Returns
+    /// false when no cell can be reached, and m_pathList is then null or empty.
+    /// </summary>
+    bool PlanWalk()
+    {
+        isRouteOutdated = false;
+        pathCurrentIndex = 0;
+
+        // The path starts from the stored secondary grid cell, not from the exact world position.
+        IntVector2 startPosition = m_placedUnitPlayerData.secondaryGridPosition;
+        var pathFinder = FVApplication.instance.m_session.PathFinder;
+
+        for (int i = 0; i < MAX_TARGET_ATTEMPTS; i++)
+        {
+            targetPosition = getRandomEmptyGridPosition(false);
+            destinationPosition = getPositionDelegate(targetPosition);
+
+            m_pathList = pathFinder.FindingPath(startPosition.x, startPosition.y,
+                targetPosition.x, targetPosition.y, PathFinder.eAlgorithmType.STRONG_FIND, true, 0);
+            if (m_pathList != null && m_pathList.Count > 0)
+            {
+                break;
+            }
+        }
+
+        if (m_pathList == null || m_pathList.Count == 0)
+        {
+            // As a fallback, the unit walks straight toward the last target until it meets an
+            // obstacle. The destination then becomes the last cell on that line.
+            m_pathList = pathFinder.FindingPathStraightLineTillObstacle(startPosition.x, startPosition.y,
+                targetPosition.x, targetPosition.y, 0);
+
+            if (m_pathList == null || m_pathList.Count == 0)
+            {
+                return false;
+            }
+            destinationPosition = getPositionDelegate(m_pathList[m_pathList.Count - 1].PositionInt);
+        }
+
+        // For example, three nodes give three waypoints: the positions of node 0 and node 1, and
+        // destinationPosition in place of node 2's position.
+        pathToMoveOn = new Vector3[m_pathList.Count];
+        for (int i = 0; i < m_pathList.Count; i++)
+        {
+            pathToMoveOn[i] = getPositionDelegate(m_pathList[i].PositionInt);
+        }
+        pathToMoveOn[pathToMoveOn.Length - 1] = destinationPosition;
+        return true;
     }
 
     public override void GetStartingAndEndingGridPositions(out IntVector2 startingGridPos, out IntVector2 endingGridPos)
@@ -361,9 +381,17 @@
     #region reset method
     void OnAnyBuildingPlacedOrMoved(FVUnitOnMap unit)
     {
-        // Any building moved or unit placed anywhere sends the animal back to IDLE, so a path
-        // planned on the old layout is dropped.
-        SetState(State.IDLE);
+        // A path planned on the old layout is never followed further. A walking animal plans a new
+        // one on its next Update, so several events in one frame cost a single plan. If the animal
+        // itself was moved, or is not walking, it goes to IDLE.
+        if (unit != this && currentState == State.MOVING && nextState == State.MOVING)
+        {
+            isRouteOutdated = true;
+        }
+        else
+        {
+            SetState(State.IDLE);
+        }
     }
     #endregion
 }
